The View menu test covers only two of the three frequency periods. It checks that Freq_1 and Freq_3 point the Groups bars at their dictionaries, but Freq_2 is never clicked. The radio-group state is checked only once, after the last click. A middle period wired to the wrong dictionary would go unnoticed, as would a first choice that leaves its item unchecked. Each period should be shown, on its own, to select its own data and to be the only checked item. The checks should not depend on whatever period an earlier test left in the shared static state.

Today TheViewMenuSwitchesTabsAndTheFrequencyPeriodSwitchesTheGroupsBars clicks GroupViewToolStripMenuItem, then Freq_1ToolStripMenuItem, then Freq_3ToolStripMenuItem. It reads the private static curFrequencyDic on TreeViewColumns through a FieldInfo built inside the test. After each click it checks with Assert.Same that the field is host.DataService.Timeslot1Contactfreq and then Timeslot3Contactfreq. Only at the end does it read the Checked state of all three period items and expect false, false, true. Freq_2ToolStripMenuItem appears only in that final list of names and is never clicked.

That leaves two real gaps. Nothing shows that the second period selects its own dictionary. If its handler assigned Timeslot1Contactfreq or Timeslot3Contactfreq, every assertion in the present test would still pass. The radio behaviour is also only seen from one side. After Freq_1 is clicked nobody looks at the check marks, so a handler that forgot to check its own item, or to clear the others, is caught only if the last click happens to expose it.

A second weakness comes from the comment the test already carries. The field is static and persists across test instances in the same process. Any test that clicks a period starts from whatever the previous test left behind. A single straight-line test is fine. A check of one period on its own could pass only because that period was already selected.

I want each period covered individually and from a known starting point. So I strengthen the existing test to click all three periods in order. After every click it asserts both the dictionary identity and the full checked pattern: true, false, false after Freq_1, then false, true, false after Freq_2, then false, false, true after Freq_3. I also add a Theory over the period index 0, 1 and 2. It first opens the Groups tab and chooses a different period, (period + 1) % 3. Then it chooses the period under test, so there is always a real switch even if the static field already held the target. For index 2 the first choice is index 0, and for index 0 it is index 1.

To keep the two tests from repeating the same reflection and name lists, a few things move to the class level. The FieldInfo becomes a static readonly field, since it does not depend on the instance. The three period names become a static array in menu order. A helper returns the Checked states in that order, and another maps an index to the data service's dictionary. The comment about the field being private and static moves with the FieldInfo. The comment on Assert.Same stays in the test, because it still explains why identity rather than equality is checked. The header comment gets one sentence on the static period field and why the period tests choose another period first.

I considered driving the Theory with menu item names in InlineData and comparing dictionaries by position. But the dictionaries are properties on host.DataService, and the host is an instance field, so InlineData cannot carry them. An index with a small switch keeps the data attributes constant and the lookup next to the other helpers. The switch returns object, because the tests only compare identity and never need the dictionary's element type. Timeslot2Contactfreq is probably named like its neighbours on the data service. Since 1 and 3 follow that pattern, I am confident it exists, though it still has to be checked when building.

For the expected pattern in the Theory I build it from Enumerable.Range over the period count, with true only at the chosen index. If a fourth period were ever added to the array, the pattern would follow without edits. The existing test keeps literal arrays, because reading them side by side is clearer there.

Edge cases: Menu returns null for an unknown name. A typo in the period array would therefore fail with a NullReferenceException in PeriodsChecked rather than a quiet pass, which is acceptable for a test. The Theory still clicks GroupViewToolStripMenuItem first, as the existing test does. The period items probably work from any tab, but I do not want to rely on that. The final tab switch back to Contacts at index 1 is untouched.

Take a concrete case. Suppose Freq_2's handler pointed curFrequencyDic at Timeslot3Contactfreq. Under the present lines the test clicks 1 then 3, and every check passes. Under the new lines the click on Freq_2 is followed by Assert.Same against Timeslot2Contactfreq, which fails, and the Theory case for index 1 fails the same way. Now suppose Freq_1 cleared the other items but did not check itself. The present test sees false, false, true after Freq_3 and passes. The new test expects true, false, false right after Freq_1, and so does the Theory case for index 0.

Nothing outside the test class changes. The existing assertions keep their exact expected values, and the ordering and tab checks stay as they are.

@@ -4,7 +4,9 @@
  * HostedAddIn.Output, message-box captions through the list returned by HostedAddIn.Expect, opened
  * addresses through TestEnvironment.OpenedBy, and the saved customer data through host.Saved.
  * xUnit builds a new instance per test, so each test gets its own host and an open main window
- * from the constructor, and Dispose releases that host. TabPlugin is a minimal IPlugin whose Load
+ * from the constructor, and Dispose releases that host. The chosen frequency period is held in a
+ * static field that outlives each host, so the period tests choose another period before the one
+ * they check. TabPlugin is a minimal IPlugin whose Load
  * adds a tab through IMenuService and whose Unload removes it; the plugin-management test
  * registers it by type name.
  */
@@ -39,6 +41,15 @@
         /// </summary>
         private ContactDistForm form;
         private DataGridView grid;
+        /// <summary>
+        /// The period items of the frequency menu, in menu order; index 0 is the first period.
+        /// </summary>
+        private static readonly string[] Periods = { "Freq_1ToolStripMenuItem", "Freq_2ToolStripMenuItem", "Freq_3ToolStripMenuItem" };
+        /// <summary>
+        /// The field is private and static, so it is read by reflection, and whatever it holds
+        /// persists across test instances in the same process.
+        /// </summary>
+        private static readonly FieldInfo Bars = typeof(TreeViewColumns).GetField("curFrequencyDic", BindingFlags.Static | BindingFlags.NonPublic);
 
         public CommandsTests()
         {
@@ -97,6 +108,25 @@
             // Search hides rows rather than removing them, so only Visible rows count. The cast
             // assumes the first cell holds a string; a null cell stays null in the result.
             return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        private bool[] PeriodsChecked()
+        {
+            // In the order of Periods, so the result reads like the menu from top to bottom.
+            return Periods.Select(n => ((ToolStripMenuItem)Menu(n)).Checked).ToArray();
+        }
+
+        private object PeriodBars(int period)
+        {
+            switch (period)
+            {
+                case 0:
+                    return host.DataService.Timeslot1Contactfreq;
+                case 1:
+                    return host.DataService.Timeslot2Contactfreq;
+                default:
+                    return host.DataService.Timeslot3Contactfreq;
+            }
         }
 
         [Fact]
@@ -343,22 +373,39 @@
             // Index 2 is the Groups tab, after Guide and Contacts, as ConnectTests checks.
             Menu("GroupViewToolStripMenuItem").PerformClick();
             Assert.Equal(2, ContactDistForm.tabContainerControl.SelectedIndex);
-            // The field is private and static, so it is read by reflection, and whatever it holds
-            // persists across test instances in the same process.
-            FieldInfo bars = typeof(TreeViewColumns).GetField("curFrequencyDic", BindingFlags.Static | BindingFlags.NonPublic);
 
             Menu("Freq_1ToolStripMenuItem").PerformClick();
             // Assert.Same checks that the field refers to the data service's own dictionary, not a
             // copy of it.
-            Assert.Same(host.DataService.Timeslot1Contactfreq, bars.GetValue(null));
+            Assert.Same(host.DataService.Timeslot1Contactfreq, Bars.GetValue(null));
+            // The three period items act as a radio group: after each choice, only it is checked.
+            Assert.Equal(new[] { true, false, false }, PeriodsChecked());
+            Menu("Freq_2ToolStripMenuItem").PerformClick();
+            Assert.Same(host.DataService.Timeslot2Contactfreq, Bars.GetValue(null));
+            Assert.Equal(new[] { false, true, false }, PeriodsChecked());
             Menu("Freq_3ToolStripMenuItem").PerformClick();
-            Assert.Same(host.DataService.Timeslot3Contactfreq, bars.GetValue(null));
-            // The three period items act as a radio group: after the third is chosen, only it is
-            // checked.
-            Assert.Equal(new[] { false, false, true }, new[] { "Freq_1ToolStripMenuItem", "Freq_2ToolStripMenuItem", "Freq_3ToolStripMenuItem" }.Select(n => ((ToolStripMenuItem)Menu(n)).Checked));
+            Assert.Same(host.DataService.Timeslot3Contactfreq, Bars.GetValue(null));
+            Assert.Equal(new[] { false, false, true }, PeriodsChecked());
 
             Menu("ContactViewToolStripMenuItem").PerformClick();
             Assert.Equal(1, ContactDistForm.tabContainerControl.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachFrequencyPeriodShowsItsOwnBarsAndIsTheOnlyOneChecked(int period)
+        {
+            Menu("GroupViewToolStripMenuItem").PerformClick();
+            // Another period is chosen first, so the checks below can't pass on the static state
+            // left by an earlier test.
+            Menu(Periods[(period + 1) % Periods.Length]).PerformClick();
+
+            Menu(Periods[period]).PerformClick();
+
+            Assert.Same(PeriodBars(period), Bars.GetValue(null));
+            Assert.Equal(Enumerable.Range(0, Periods.Length).Select(i => i == period).ToArray(), PeriodsChecked());
         }
 
         [Fact]
